The level 51 tutorial does not size and place every highlight for the slots that its step is about. The second step looks up its own pair of slots, yet its mask keeps the size worked out for the first step's pair. The closing step uses that same old size, plus a screen position taken before the player made the swap. If the pairs are spaced differently, or the view changes mid-tutorial, the highlight misses its slot. Each step's mask should fit its slots as they appear on screen when that step begins. Where nothing differs, the tutorial should look as it does today.

The tutorial turns slot positions into screen positions and derives a mask scale from the distance between the two slots of a pair. In the first step this is complete: centerSlotPos, nearSlotPos and scale are worked out together, just before the first mask is created. The later steps carry on with the same local variables, and that is where things drift apart.

In the second step centerSlot and nearSlot are fetched again from the new step data and both are projected to the screen. The new nearSlotPos is then never turned into a scale. The only thing that position is good for is the distance, so the calculation looks begun and left unfinished. The comment above the first mask says the later masks pass scale for both arguments, so they all run on the number that belongs to the first pair.

The closing step is staler still. It loads FUE_Level51b and immediately builds a mask from centerSlotPos and scale. The position dates from the start of the second step, before the swap, and the scale from the first step. The player probably takes as long as they like over each step, so a window resize or a device rotation in between is quite possible, and neither value follows it.

Some numbers make this concrete. Say the first pair is 90 pixels apart, so scale is CalcScaleForSlot(90). If the view then shrinks to half before the second step, that step's pair is 45 pixels apart, but its mask is still sized with CalcScaleForSlot(90); measured afresh it gets CalcScaleForSlot(45). Or say the center slot is at (400, 300) when the second step starts and at (200, 150) once the swap is done, after a similar change. Today the closing mask opens at (400, 300), away from the slot; with a new measurement it opens at (200, 150).

The smallest repair would be one extra scale assignment in the second step. That leaves the closing step on old values, and it keeps position and scale as two separate things that someone has to remember to refresh together, which is exactly how this slipped in. I prefer one private method, MeasureSlotPair, that takes the two slots and hands back the center's screen position and the scale from the same camera state. All three steps call it, the first included, so there is a single way to get these numbers. The near slot's screen position becomes a detail inside that method, and the routine no longer carries a variable that it sets and ignores.

For the closing step I considered reading the slots from its own step data, as the other two do. The present comment says it deliberately reuses the second step's center slot, and the coordinates in that data may never have been filled in. So I keep centerSlot and nearSlot and only measure them again. That preserves which slot is highlighted and changes only how current the numbers are. The comment there has to be reworded, since the screen position is no longer reused; its remark about 0.5 as the third mask argument still holds.

When all pairs are equally far apart and the view stays put, the method computes the same projection and the same distance as the present lines, so every mask gets the values it gets today. The first step is unchanged in every case, including its doubled first scale argument. One limit remains: a mask already on screen does not follow a resize during its own step, because measuring happens once, when the step sets itself up. Following the view continuously would be a different feature, and probably one for the mask itself.

A test should pin down the arguments that reach CreateMask. With a second pair spaced differently from the first, the second mask's scale must match the second pair's distance. With the camera changed after the second step has set up, the closing mask must use the center slot's new screen position and the new scale. A third case with equal spacing and a fixed camera should show the same scale in the second and closing steps as the one derived in the first.

@@ -34,9 +34,9 @@
 
             Slot centerSlot = FieldAssistant.main.GetSlot(data.centerSlotPos.x, data.centerSlotPos.y);
             Slot nearSlot = FieldAssistant.main.GetSlot(data.nearSlotPos.x, data.nearSlotPos.y);
-            Vector3 centerSlotPos = FieldCamera.Instance.camera.WorldToScreenPoint(centerSlot.transform.position);
-            Vector3 nearSlotPos = FieldCamera.Instance.camera.WorldToScreenPoint(nearSlot.transform.position);
-            float scale = CalcScaleForSlot(Vector3.Distance(centerSlotPos, nearSlotPos));
+            Vector3 centerSlotPos;
+            float scale;
+            MeasureSlotPair(centerSlot, nearSlot, out centerSlotPos, out scale);
             // The first of the two scale arguments is doubled here, while the later masks pass
             // scale for both.
             UIImageMaskController mask = CreateMask(data.maskPrefab, centerSlotPos, 0f, 1f, scale * 2f, scale, 1);
@@ -61,9 +61,10 @@
             // Waits one frame after hiding the first mask before reading the second step's slots.
             yield return null;
             centerSlot = FieldAssistant.main.GetSlot(data.centerSlotPos.x, data.centerSlotPos.y);
-            centerSlotPos = FieldCamera.Instance.camera.WorldToScreenPoint(centerSlot.transform.position);
             nearSlot = FieldAssistant.main.GetSlot(data.nearSlotPos.x, data.nearSlotPos.y);
-            nearSlotPos = FieldCamera.Instance.camera.WorldToScreenPoint(nearSlot.transform.position);
+            // This step has its own pair of slots, so the scale is taken from their distance and
+            // not kept from the first step.
+            MeasureSlotPair(centerSlot, nearSlot, out centerSlotPos, out scale);
             Vector3 centerOfSwap = (centerSlot.transform.position + nearSlot.transform.position) / 2;
 
             GameObject swapImage = FindPrefabAndInstantiate("Arrows_Swap", data.prefabs, null);
@@ -107,8 +108,10 @@
 
             // Swapping info
             data = LoadFUEStepData("FUE_Level51b");
-            // Reuses the screen position of the second step's center slot, with 0.5 instead of 0
-            // as the third mask argument.
+            // Stays on the second step's slots but measures them again, because the view may have
+            // changed while the move was awaited.
+            MeasureSlotPair(centerSlot, nearSlot, out centerSlotPos, out scale);
+            // The third mask argument is 0.5 here instead of 0.
             mask = CreateMask(data.maskPrefab, centerSlotPos, 0.5f, 1f, scale, scale, 1);
 
             popup = ShowPopup(data.popupPrefab, data.popupShownPos, data.popupHidePos);
@@ -126,5 +129,19 @@
 
             FinishTutor();
         }
+
+        // Gives the current screen position of the center slot and the mask scale that fits the
+        // current screen distance between the two slots. Both come from the same camera state, so
+        // each step calls this for its own slots before it creates its mask.
+        private void MeasureSlotPair(Slot centerSlot, Slot nearSlot, out Vector3 centerScreenPos, out float scale)
+        {
+            Vector3 centerWorldPos = centerSlot.transform.position;
+            Vector3 nearWorldPos = nearSlot.transform.position;
+
+            centerScreenPos = FieldCamera.Instance.camera.WorldToScreenPoint(centerWorldPos);
+            Vector3 nearScreenPos = FieldCamera.Instance.camera.WorldToScreenPoint(nearWorldPos);
+
+            scale = CalcScaleForSlot(Vector3.Distance(centerScreenPos, nearScreenPos));
+        }
     }
 }
